The decrement operator on PGInt does not behave like decrementing an int. It changes the object in place, so `int before = x--;` or `PGInt old = x--;` gets the already-decremented number instead of the value before the step. For the same reason, decrementing a second variable that points at the same PGInt silently changes the original as well.

Postfix decrement should yield the old value, and decrementing should not change other references to the same object. The owner's change callback should still fire with the new value, as it does today.

Today the decrement operator reads the current value, writes the value minus one back into the same instance through the Value setter, and returns that instance. The setter fires the instance's callback, which is the behaviour the header comment promises: "-- changes the instance in place and fires its callback."

The trouble is how C# evaluates a user-defined decrement on a reference type. For `x--` the compiler saves the current value of x, calls the operator with it, and stores the operator's result back into x. The saved value is the result of the expression. For a class that saved value is just a reference. When the operator mutates the object it was given, the saved reference points at an object that now holds the decremented number. Postfix decrement therefore returns the new value, exactly like prefix.

Here is an example with the present lines. Say x holds 5. `PGInt old = x--;` leaves x at 4 and old at 4, because both names refer to the one instance that was changed. `int before = x--;` gives 4 where an int would give 5. Prefix `--x` gives 4, which is correct, but only by coincidence of the same mechanism.

The in-place change causes a second, quieter problem: aliasing. PGInt is a class with a mutable Value, so `PGInt copy = x; copy--;` reaches into the object x refers to and decrements it too. Every other arithmetic operator in the class returns a fresh instance or a plain int and leaves its operands alone. Decrement is the one that breaks that pattern.

The spec-conforming way to write a user-defined ++ or -- is to leave the operand untouched and return a new object. The compiler then does the right thing for both forms. Prefix assigns the new object to the variable and yields it. Postfix assigns the new object to the variable and yields the saved, unchanged original. Keeping the mutation while somehow returning a snapshot would not work. Whatever the operator returns is what gets stored into the variable, so returning a snapshot of the old value would leave the variable at the old value. Returning a new instance is the only shape that fixes postfix.

The part that needs care is the callback. The header promises that decrement fires the callback, and an owner such as a manager persisting a counter probably relies on `counter--` notifying it. A plain `new PGInt(i1.Value - 1)` would drop the callback, as the binary operators do, and that would be a silent behaviour change for anyone who registered one. So the new instance has to take over i1's OnChangeCallback and report the decremented value through it.

The constructors help here, with one subtlety. Initialize sets Value before it stores the callback, so a constructor never fires the callback for its initial value. If I build the result with the callback-only constructor, it starts at 0 with no notification. Then I assign the decremented number through the Value setter, and the setter fires the callback exactly once with the new value. That reproduces today's single notification per decrement without firing a spurious one for the 0 that Initialize writes. When i1 has no callback, the constructor keeps the field null and the setter skips the call, as it does now.

The new instance also gets its own freshly drawn offset from Initialize. That is harmless: the stored field still never equals the logical value, and Value reads back correctly. I am not touching how the offset is chosen.

The new lines give these results. With x holding 5, `PGInt old = x--;` leaves old as the original instance still reading 5. x now refers to a new instance reading 4, and the callback received 4. `int before = x--;` gives 5. `--x` gives 4 and x reads 4. In the alias case, `PGInt copy = x; copy--;` leaves x at 5 and copy at 4. The shared callback still fires with 4, because the callback is carried over. That part of aliasing cannot be separated from the ordinary `x--` case inside the operator, and it matches today's notification behaviour, so I leave it.

There are edge cases around what x is. If x is a field, the compiler simply stores the new instance into the field. If it is a property with a setter, the setter receives the new instance. A property in the user-progress code copies `value.Value` into its backing PGInt, so it keeps its own object and picks up the new number. Code that decremented a PGInt through a read-only expression could not compile before either, so nothing new breaks there. One visible difference is identity: after `x--` the variable refers to a different object than before. Any other holder of the old reference now sees the old value instead of being changed behind its back, which is the point of the fix.

The decrement seen in the daily puzzle window is `DailyCnt - 1`, which goes through the binary minus with an implicitly converted PGInt. It never touched the decrement operator and is unaffected. I am also leaving the binary operators, the comparisons and the overflow behaviour of the setter as they are. They already return new instances or plain values and do not share this flaw.

The header comment states that decrement changes the instance in place. Once the operator stops doing that, the comment is false, so I will reword it. The new wording should say that decrement returns a new instance that keeps the callback and fires it, and that it leaves the original alone. A short comment inside the operator will explain why it must not mutate its argument, so nobody "optimises" it back to in-place mutation.

A test should pin down four things. With a PGInt holding 5, `int before = x--` must be 5 and x must then read 4. `PGInt old = x--` must leave old reading 5. `--x` must yield 4. A PGInt created with a recording callback must receive exactly one call with 4 per decrement from 5, and no call from construction. An alias created before `copy--` must still read the original value afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds an int stored with a random offset added, so the field never equals the logical value.
  * Value subtracts the offset on read and calls an optional callback with the plain value on every
- * write. Arithmetic operators return new instances without a callback, while -- changes the
- * instance in place and fires its callback.
+ * write. Arithmetic operators return new instances without a callback, while -- returns a new
+ * instance that keeps the callback and fires it, leaving the original instance untouched.
  */
 using UnityEngine;
 using System;
@@ -111,8 +111,14 @@
 	}
 
 	public static PGInt operator --(PGInt i1){
-		i1.Value = i1.Value - 1;
-		return i1;
+		// For x-- the compiler keeps the operand itself as the result, so mutating i1 here would
+		// make postfix return the decremented value and would also change every other reference
+		// to the same instance. Build a fresh instance instead. It takes over i1's callback, which
+		// the constructor does not fire, and the Value assignment below fires it once with the
+		// decremented value.
+		PGInt result = new PGInt(i1.OnChangeCallback);
+		result.Value = i1.Value - 1;
+		return result;
 	}
 
 	public static PGInt operator -(PGInt i1, PGInt i2){
